Offline settlement miscounts ad bonuses that ran side by side. When a stackable and an ad-hoc bonus were both running as the player left and both have since expired, their periods are paid one after the other. The overlap never earns both bonuses together, and the second bonus is paid over time when it had already run out. Each second of the gap should instead be credited with exactly the expired bonuses that were running at that moment, and the rest at default rates. Gaps with at most one expired bonus, and the seven-day cap, should behave as today.

The offline settlement takes the gap since lastIdle, caps it, and carves expired ad bonuses out of it. For each kind of bonus it computes the chunk as expirationTime minus lastIdleTime, caps that by timeLeft, applies the bonuses, credits the chunk, removes the bonuses and subtracts the chunk from timeLeft. Whatever remains goes to the "Offline - Default" chunk.

The flaw is that both ad chunks are measured from the same starting point, yet they are deducted as though they followed each other. The comment in the stackable branch says this openly: each chunk is measured from lastIdle, not from the end of the previous one. If both bonuses were running when the player left, the first part of the gap belongs to both of them, but the present lines credit it twice with one bonus each and take the extra seconds from the default remainder.

The example in the doc comment shows it well. With lastIdle 1000, server time 5000, a stackable expiry of 2000 and an ad-hoc expiry of 1500, the present lines pay 1000 seconds with stackable bonuses, 500 with ad-hoc bonuses and 2500 at default rates. The sum is the right 4000, but the distribution is wrong. From 1000 to 1500 both bonuses were live, from 1500 to 2000 only the stackable one was, and from 2000 on neither was. The settlement should pay 500 seconds with both, 500 with stackable only and 3000 at default.

A second input exposes a stranger result. Take the same gap with expiries of 4000 and 3500. The stackable chunk uses 3000 seconds and leaves 1000. The ad-hoc chunk wants 2500, is cut to those 1000, and nothing is left for default rates. So the last 1000 seconds, when no ad bonus was running, are paid at the ad-hoc rate, while the other 1500 ad-hoc seconds simply vanish. With the new arithmetic the same gap gives 2500 seconds with both, 500 with stackable only and 1000 at default.

What makes this tractable is that every window opens at the same moment. An expiry later than lastIdle means the bonus was most likely already running when the player left, since nobody can start an ad while away. The windows are therefore nested: the shorter one lies entirely within the longer one. If I order them by length, each chunk runs from the previous expiry to the next, and the set of running bonuses only shrinks.

That gives a simple procedure. The two branches stop crediting points themselves and only record a window: its chunk id, its capped duration, and how to apply and remove its bonuses. A separate step then applies all recorded bonuses, sorts the windows shortest first, credits the stretch up to each expiry, and removes that window's bonuses before moving on to the next. At the end it takes the length of the longest window off timeLeft, because that is the total boosted time.

I consider a smaller repair, which is to measure the ad-hoc chunk from the end of the stackable one. That would stop the double deduction, but in the documented example the ad-hoc bonus would then earn nothing at all, since it expires first. Reordering the branches does not help either, because the overlap still needs both bonuses active at once. Writing out the shared, stackable-only and ad-hoc-only cases by hand would work for two kinds, but it spreads the apply and remove calls over more branches, and the ordered list says the same thing once.

Another benefit of walking nested windows is that each kind of bonus is still applied once and removed once per settlement. ApplyStackableBonuses is called with true today, and I keep that argument exactly. I would rather not apply, remove and apply the same kind again, because I do not want to depend on that being harmless. Applying both kinds together is new for this path, though. It is probably ordinary in live play, but it still has to be checked that RemoveStackableBonuses and RemoveAdHocBonuses each leave the other kind in place, since either can be removed first.

The simple cases come out unchanged. With one expired bonus there is one window, its chunk has the same length and id as now, and the remainder is the same. With none, the list is empty, the step returns zero points and timeLeft is untouched. A bonus that is still active is left out as before, because it covers the whole gap and needs no window of its own.

The cap deserves a careful look. timeLeft starts as the smaller of idleTime and 604800, and each window is capped against that full value instead of against what an earlier chunk left over. That is correct here, because both windows start with the gap. If both expiries lie beyond the cap, both durations become 604800: the first chunk pays the whole capped gap with both bonuses, the second has length zero, and timeLeft ends at 0. The total can never exceed the cap, because the chunks add up to the longest window.

Equal expiries take the same route. The first window in the sorted list covers the shared stretch and the second yields a chunk of zero, which ProcessOfflineChunk, by its own description, turns into zero points without touching any stat. The sort may put either one first when the lengths match, and that does not matter, since both are applied during the only stretch that counts.

The call to ProcessOfflineDone stays after all ad chunks and before the default one, so the new step goes directly in front of it. The chunk ids keep their current text; a shared stretch carries the id of the bonus whose expiry ends it, which avoids inventing a new label. The class summary and the doc comment on the settlement both need new wording, because the worked example in the latter describes the faulty split.

Callers do not have to change. GameManager runs Reset on this class and SessionManager calls Unpause, and neither signature moves. What they will notice is the amount credited after a gap with two expired bonuses. If the two bonuses multiply each other, the overlap pays more than the separate chunks did; if they add up instead, the first example may come out equal. How they combine is decided elsewhere, so I make no promise about the direction, only that each second is paid at the rate that applied to it.

A test should pin down chunk lengths together with the bonuses active in each. The two inputs above are the core cases, and the first should also run with the expiries swapped, so that ad-hoc outlasts stackable. Beyond those I would cover equal expiries, a single expired bonus, no expired bonus, and a gap beyond 604800 seconds with both expiries past the cap. Each case should also assert that both kinds are removed by the time the default chunk is credited, since a bonus left applied there would inflate the whole remainder.

@@ -2,7 +2,8 @@
  * Turns elapsed time into points from investment and staffer bonuses, both while the game runs and
  * for the gap since the last session. Each ready frame, Update runs either the live idle tick or,
  * once after Initialize or Unpause, the offline settlement. The offline settlement splits the gap
- * into chunks at ad bonus expirations and then shows a welcome-back dialog. A saved "lastIdle"
+ * into chunks at ad bonus expirations, credits each chunk with every ad bonus that was running
+ * during it, and then shows a welcome-back dialog. A saved "lastIdle"
  * timer holds the server second up to which time has been credited, and both paths read it and
  * then move it to the current server time. An optional video ad pays a share of the offline
  * earnings, which ProcessOffline computes and stores for TriggerOfflineAdBonusFlow to grant later.
@@ -22,6 +23,24 @@
     /// </summary>
     private const int MAX_OFFLINE_BONUS_DURATION = 604800; // 7 days (60s / 1men * 60men / 1h * 24h /1d * 7d)
 
+    /// <summary>
+    /// Stretch at the start of the offline gap during which an already expired ad bonus was still
+    /// running. All windows open at lastIdle, so a shorter one always lies inside a longer one.
+    /// </summary>
+    private class OfflineAdWindow
+    {
+        /// <summary>
+        /// Id of the chunk that ends when this window closes.
+        /// </summary>
+        public string chunkId;
+        /// <summary>
+        /// Seconds from lastIdle to the expiration, already capped by the creditable gap.
+        /// </summary>
+        public int duration;
+        public UnityAction applyBonuses;
+        public UnityAction removeBonuses;
+    }
+
     public bool initialized { get; private set; }
     public bool paused { get; private set; }
     public int offlineDialogCooldown { get; private set; }
@@ -203,11 +222,12 @@
     }
 
     /// <summary>
-    /// Settles the gap since lastIdle, capped at the maximum, in up to three chunks. The first two
-    /// are periods when an already expired stackable or ad-hoc bonus was still running, and the
-    /// last is the remainder at default rates. Example: lastIdle 1000, server 5000, stackable
-    /// expiry 2000, ad-hoc expiry 1500. The chunks are 1000 with stackable bonuses, 500 with ad-hoc
-    /// bonuses and 2500 at default rates.
+    /// Settles the gap since lastIdle, capped at the maximum, in up to three chunks. The gap is cut
+    /// where an already expired stackable or ad-hoc bonus ran out, and each chunk is credited with
+    /// all the bonuses that were still running during it. The last chunk is the remainder at
+    /// default rates. Example: lastIdle 1000, server 5000, stackable expiry 2000, ad-hoc expiry
+    /// 1500. The chunks are 500 with both bonuses, 500 with stackable bonuses only and 3000 at
+    /// default rates.
     /// </summary>
     private void ProcessOffline()
     {
@@ -222,6 +242,7 @@
             {
                 BigInteger pointsDelta = new BigInteger();
                 int timeLeft = Mathf.Min(idleTime, MAX_OFFLINE_BONUS_DURATION);
+                var adWindows = new List<OfflineAdWindow>();
 
                 // Only a bonus that has expired is split out here; a bonus that is still active
                 // covers the whole gap and needs no separate chunk.
@@ -231,19 +252,15 @@
 
                     if(expirationTime > 0 && expirationTime > lastIdleTime)
                     {
-                        // Each ad chunk is measured from lastIdle, not from the end of the
-                        // previous chunk, and is then capped by the seconds still uncredited. When
-                        // nothing is left, it becomes a zero-length chunk that adds no points.
-                        int chunkDuration = expirationTime - lastIdleTime;
-
-                        chunkDuration = Mathf.Min(chunkDuration, timeLeft);
-
-                        // The bonuses are applied only for the duration of this chunk and removed
-                        // right after, so they do not leak into the later chunks.
-                        AdManager.instance.ApplyStackableBonuses(true);
-                        pointsDelta += ProcessOfflineChunk("Offline - Stackable Ads", chunkDuration);
-                        AdManager.instance.RemoveStackableBonuses();
-                        timeLeft -= chunkDuration;
+                        // Nothing is credited yet. The window is only recorded here, because it
+                        // may overlap the window of the other bonus.
+                        adWindows.Add(new OfflineAdWindow
+                        {
+                            chunkId = "Offline - Stackable Ads",
+                            duration = Mathf.Min(expirationTime - lastIdleTime, timeLeft),
+                            applyBonuses = () => AdManager.instance.ApplyStackableBonuses(true),
+                            removeBonuses = () => AdManager.instance.RemoveStackableBonuses(),
+                        });
                     }
                 }
 
@@ -253,16 +270,17 @@
 
                     if(expirationTime > 0 && expirationTime > lastIdleTime)
                     {
-                        int chunkDuration = expirationTime - lastIdleTime;
-
-                        chunkDuration = Mathf.Min(chunkDuration, timeLeft);
-
-                        AdManager.instance.ApplyAdHocBonuses();
-                        pointsDelta += ProcessOfflineChunk("Offline - Ad Hoc Ads", chunkDuration);
-                        AdManager.instance.RemoveAdHocBonuses();
-                        timeLeft -= chunkDuration;
-                    }
-                }
+                        adWindows.Add(new OfflineAdWindow
+                        {
+                            chunkId = "Offline - Ad Hoc Ads",
+                            duration = Mathf.Min(expirationTime - lastIdleTime, timeLeft),
+                            applyBonuses = () => AdManager.instance.ApplyAdHocBonuses(),
+                            removeBonuses = () => AdManager.instance.RemoveAdHocBonuses(),
+                        });
+                    }
+                }
+
+                pointsDelta += ProcessOfflineAdWindows(adWindows, ref timeLeft);
 
                 AdManager.instance.ProcessOfflineDone();
 
@@ -352,6 +370,42 @@
     }
 
     /// <summary>
+    /// Credits the part of the offline gap covered by expired ad bonuses and returns the summed
+    /// change. The boosted seconds, which equal the longest window, are taken off timeLeft, so what
+    /// remains is the time to credit at default rates. An empty list changes nothing.
+    /// </summary>
+    private BigInteger ProcessOfflineAdWindows(List<OfflineAdWindow> adWindows, ref int timeLeft)
+    {
+        BigInteger pointsDelta = new BigInteger();
+        int processedTime = 0;
+
+        // All windows open together at the start of the gap, so every bonus is running at first.
+        foreach(OfflineAdWindow adWindow in adWindows)
+            adWindow.applyBonuses();
+
+        // Shortest first, so the bonuses drop out in the order in which they expired.
+        adWindows.Sort((a, b) => a.duration.CompareTo(b.duration));
+
+        foreach(OfflineAdWindow adWindow in adWindows)
+        {
+            // Only the stretch since the previous expiration is credited here. Windows of equal
+            // length leave a zero-length chunk that adds no points.
+            int chunkDuration = adWindow.duration - processedTime;
+
+            pointsDelta += ProcessOfflineChunk(adWindow.chunkId, chunkDuration);
+
+            // Removed as soon as its window closes, so the bonus does not leak into the later
+            // chunks.
+            adWindow.removeBonuses();
+            processedTime = adWindow.duration;
+        }
+
+        timeLeft -= processedTime;
+
+        return pointsDelta;
+    }
+
+    /// <summary>
     /// Applies investment and staffer bonuses for one stretch of offline seconds and returns the
     /// summed change. A duration of zero or less returns zero without touching any stat, and null
     /// results are skipped.
